The later tutorials, the guild's light seed intro and the buffs of the first prestige, can only be finished by playing them. A new game always starts with both marked as not done. A player who already knows the game cannot skip them, and a player who wants to see them again cannot replay them. Testers also need builds where new games start with them already done.

Players should be able to skip the later tutorials or replay them. Other code should be able to ask whether all of them are done. The prefix tutorial must stay as it is.

TutorialManager keeps two kinds of flags. The prefix flags, from m_prefixRedFairyIntro to m_saveTurtie, are all forced to true in LoadDefaultData, because the prefix steps are not part of this game. The two later-tutorial flags, m_introGuildLightSeed and m_firstLightUpBuffs, are set to false there. Apart from LoadSaveGameData, which restores them from the save through PopulateObject, nothing in the class ever sets them to true, and nothing sets them back to false. Apart from loading a save, the only way they change is from outside, probably in whatever code runs those tutorials and marks them finished. There is also m_tutorialIsRunning, which IsGuildFuncResumable reports, and m_pointer, which InitManager hides at start-up.

So today the class offers no way to skip the later tutorials and no way to replay them. It also gives no single answer to "are the later tutorials done". Any caller that wants that answer has to check both fields itself and stay in step when a third tutorial is added.

I want three things. First, a read-only property that is true only when both later flags are true. Second, a method that marks both done, and a matching method that clears both. Third, an inspector option that makes LoadDefaultData start a new game with both done. The class is [JsonObject(MemberSerialization.OptIn)], so a plain public bool without [JsonProperty] is not written to the save under TUTORIAL_KEY. The stored format does not change, and the option only affects new games.

Skipping or replaying while a later tutorial step is in progress must not leave that step half alive. Both methods therefore share a small private helper. It sets m_tutorialIsRunning to false and hides the pointer, the same way InitManager does with m_pointer.gameObject.SetActive(false). After a skip, IsGuildFuncResumable returns false, so a guild step will not resume after the boss fight. That is what skipping means. I leave m_tutorialPopUp alone, because I would have to guess at its type to close it. Whatever shows the pop-up probably closes it when the step ends. The prefix flags, m_currStep and m_currQuestId are not touched, so every check against EndOfPrefixTutorial and every quest-id case elsewhere behaves as before.

I considered putting the skip choice into the save as a new [JsonProperty]. That would change what is stored, and it is not needed: once the two flags are true they are saved under their existing names anyway. I also considered reading the option inside StartTutorial. But StartTutorial only concerns the prefix step. The later tutorials are probably started elsewhere by checking their own flags, so the flags themselves are the right place to act. Setting them in LoadDefaultData covers new games, and the runtime methods cover games already in progress.

Here are two examples. On a new game with m_skipLaterTutorials left false, LoadDefaultData sets m_introGuildLightSeed = false and m_firstLightUpBuffs = false, exactly as today, and AreLaterTutorialsDone is false. With the option ticked, both become true and AreLaterTutorialsDone is true from the start. Now take a running game where m_tutorialIsRunning is true and the pointer is visible, and the player calls SkipLaterTutorials. Afterwards both flags are true, m_tutorialIsRunning is false, the pointer is hidden, and IsGuildFuncResumable returns false. ReplayLaterTutorials from the same state leaves both flags false with the same stopped state, so the tutorials run again when the game next reaches them.

One edge case: calling either method before InitManager has run would still work, because m_pointer is an inspector reference, not something InitManager creates. Loading a save after a skip restores the saved flags through PopulateObject as usual. LoadTutorial still clears m_tutorialIsRunning. The class summary also needs to say that a new game can start with the later tutorials done, since the option makes the current wording incomplete.

A test should check four things. With the option off, LoadDefaultData leaves both later flags false. With it on, both are true. SkipLaterTutorials sets both flags, clears m_tutorialIsRunning and hides the pointer. ReplayLaterTutorials clears both flags and leaves every prefix flag and m_currStep unchanged.

@@ -5,7 +5,9 @@
 /// The tutorial's flags: which parts of the prefix tutorial (the story before the game runs freely)
 /// and of the later tutorials are done, the quest reached, and the pointer and text box the
 /// tutorials use. The prefix tutorial's steps are not part of this game, so a new game starts with
-/// it done. The [JsonProperty] fields are saved under TUTORIAL_KEY.
+/// it done; with m_skipLaterTutorials set, it starts with the later tutorials done as well. The
+/// later tutorials can also be skipped or replayed while playing. The [JsonProperty] fields are
+/// saved under TUTORIAL_KEY.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class TutorialManager : ManagerBase<TutorialManager>, ISaveGameDataHandler
@@ -55,6 +57,9 @@
     [JsonProperty]
     public bool m_firstLightUpBuffs;
 
+    // When set, a new game starts with the later tutorials done. Not saved.
+    public bool m_skipLaterTutorials;
+
     // Set while a pop-up must not be covered by a tutorial step, and while a step runs.
     public bool m_disableTutorial;
     public bool m_tutorialIsRunning;
@@ -66,6 +71,12 @@
     public bool IsGuildFuncResumable
     {
         get { return m_tutorialIsRunning; }
+    }
+
+    /// <summary>True once every later tutorial is done.</summary>
+    public bool AreLaterTutorialsDone
+    {
+        get { return m_introGuildLightSeed && m_firstLightUpBuffs; }
     }
 
     protected override void InitManager()
@@ -84,6 +95,31 @@
     public void StartTutorial()
     {
         m_tutorialIsRunning = !m_disableTutorial && m_currStep != TUTORIAL_PREFIX_STEP.EndOfPrefixTutorial;
+    }
+
+    /// <summary>
+    /// Marks every later tutorial done and stops the step in progress, so a player who knows the
+    /// game is not led through them again. The prefix tutorial is left as it is.
+    /// </summary>
+    public void SkipLaterTutorials()
+    {
+        m_introGuildLightSeed = true;
+        m_firstLightUpBuffs = true;
+        StopRunningStep();
+    }
+
+    /// <summary>Clears the later tutorials so they run again when the game reaches them.</summary>
+    public void ReplayLaterTutorials()
+    {
+        m_introGuildLightSeed = false;
+        m_firstLightUpBuffs = false;
+        StopRunningStep();
+    }
+
+    private void StopRunningStep()
+    {
+        m_tutorialIsRunning = false;
+        m_pointer.gameObject.SetActive(false);
     }
 
     public TutorialPointer GetPointer()
@@ -109,8 +145,8 @@
         m_cottageFound = true;
         m_unlockFirstChest = true;
         m_saveTurtie = true;
-        m_introGuildLightSeed = false;
-        m_firstLightUpBuffs = false;
+        m_introGuildLightSeed = m_skipLaterTutorials;
+        m_firstLightUpBuffs = m_skipLaterTutorials;
     }
 
     public string GetSaveGameData()
